Loading the notes report is not safe to interrupt. If a load is cancelled or fails partway, the source keeps a half-built list of rows that looks like a finished, shorter report. If fetching the sorted people fails while the married-name option is on, that option stays off for the whole program.

An interrupted load should leave the previously loaded rows, or none if nothing was loaded, and the user's name setting should always come back. During a reload the old rows remain until the new ones are complete. Completed reports must keep their content and order.

The loading code uses the field `_prototypes` as its workbench. It assigns a new empty list to the field right after the ID filter is applied, and from then on each person appends to it directly. The comment on the field says it stays null until a load succeeds, but that is not what happens: it stops being null before the first person is handled.

The consequence is that any exception after that assignment leaves a truncated list in the field. Cancellation is one such exception, and the comment above the `using` already expects it. A failure in `person.GetRelationships()` or in one of the `GetAll()` calls has the same effect. Nothing in the field distinguishes a list that stopped halfway from one that is complete, so the item count reports the shorter length as if it were the real one.

A concrete case helps. Take three persons whose only notes are fact notes, with fact notes shown and private notes hidden. The first has two public notes, the second one private note, the third one public note. A full load gives five prototypes: header, note, note, header, note. If the load stops after the second person, the present lines leave three prototypes in the field, and the report looks like a finished one about the first person alone.

The second person in that example shows another side of the same habit. Her header goes into the shared list before anyone knows whether a note follows, so the count goes from three to four and then back to three when the trailing header is taken out. If an exception comes while her facts are being read, the orphan header stays. If loading runs on another thread than the one reading the rows, which is probable given the cancellation token, a reader could also see that header come and go.

The married-name option has the same flaw in a more damaging form. When `NameOptionsUseMarriedName` is true, the code sets it to false, blocks on `fpm.GetSorted().Result`, and sets it back to true on the next line. If the task faults, `.Result` throws and the line that restores the option never runs. The value goes from true to false and stays there, in a settings object that clearly reaches well beyond this report.

These belong together because the requirement is the same: a load either completes or leaves no trace. I want a load to work only on things it owns, and to touch shared state at one point at the end or under a guarantee that it is put back.

For the rows, that means building a local list, `loaded`, and assigning it to `_prototypes` after the loop over the persons is done. In the example above, an interrupted first load then leaves the field null, which counts as 0 rows, and an interrupted reload leaves whatever complete list was there before. A completed load still gives the same five prototypes. The comment on the field becomes true, and I extend it to say that only finished lists are assigned.

The obvious alternative is to catch the exception and reset the field to null. I don't like it, because it throws away a good earlier list on every cancelled reload, and it still lets a concurrent reader see the list while it grows. Clearing up after the fact also depends on remembering every exit, whereas a single assignment at the end has nothing to clean up.

Once the target is a parameter, `LoadNotesForPerson` can stop guessing about the header. It gathers the person's notes in its own `items` list first, and only if that list is not empty does it append the header followed by the notes. The check that looks at the last element and removes it if it is a `PersonHeaderPrototype` then has no purpose. One side effect is that a header prototype is no longer constructed for a person without notes, which should not matter since it was discarded immediately.

That method also does three jobs in a row, all of which write to the field, so I split it along those lines: the person's own notes, the notes on facts, and the notes on relationships. Each takes the list it should fill, and `AddNotesFromContainer` gets the same parameter, so none of them reaches for the field. The relationships are still fetched once, only when fact notes or relationship notes are wanted, and passed to both.

Order needs care, because the report is read from top to bottom. The person's own notes come first, then notes on the person's facts, then notes on the facts of each relationship, then notes on the relationships themselves. The new calls run in exactly that sequence, with the same labels built from `Resources.NoteLabel`. I leave the sort of the person's notes alone, since it has nothing to do with interruption.

For the setting, I move the fetch into a small helper that returns directly when the option is off, and otherwise switches it off, fetches inside a `try`, and restores it in `finally`. The exception itself is unchanged, because `.Result` still throws whatever it throws today. The option is still off for a moment while the sort runs; getting rid of that window would need a way to pass the name rule to `GetSorted`, and whether one exists would have to be checked outside this class.

For callers the surface is unchanged. `NotesReport` creates the source with `new NotesSource(Context)`, and everything I alter in shape is private. What can be noticed is the timing on a reload: the item count used to fall to zero and climb, and now it stays at the old value until the new list takes its place. That seems the better behaviour for anyone reading rows during the load.

Tests should pin down four things. A load cancelled after some persons leaves the count at 0 on a fresh source, and at the earlier count on a source that had loaded before. A faulted `GetSorted` with the married-name option on leaves the option on. A person whose only note is private and hidden contributes neither header nor note. And a full load with person, fact and relationship notes gives the same sequence of headers and labels as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the notes report content. LoadItemsSource takes a map of person IDs to persons, sorts
- * those persons, and for each one adds a header prototype followed by note prototypes that pass
- * the context's filters. A header with nothing after it is dropped again. Rows are created from
+ * those persons, and for each one with notes that pass the context's filters adds a header
+ * prototype followed by the note prototypes. The list is built aside and replaces the previous
+ * one only when the load is complete. Rows are created from
  * prototypes on demand by index. TryIndexPersons registers each header's person.
  * RenderDocumentNoTable groups each header with the note rows that follow it and writes them with
  * the notes paragraph style set up in SetupDocumentPart.
@@ -38,7 +39,8 @@
         protected internal readonly ParagraphStyleID STYLE_ID_NOTES = new ParagraphStyleID("NotesContents");
 
         /// <summary>
-        /// Stays null until a load succeeds, and ItemsCountImpl reports 0 while it is null.
+        /// Stays null until a load succeeds, and ItemsCountImpl reports 0 while it is null. Only
+        /// finished lists are assigned, so a cancelled or failed load leaves the previous one.
         /// </summary>
         private List<NotesItemPrototype> _prototypes;
 
@@ -76,30 +78,16 @@
                 return;
             }
 
-            IFtmPersonSortedList sorted;
-            // The married-name option is switched off while the sorted list is fetched, so the
-            // sort does not use married names. It is then set back to true. The .Result call
-            // blocks until the sort finishes.
-            if (FTM.Shared.Settings.Default.NameOptionsUseMarriedName)
-            {
-                FTM.Shared.Settings.Default.NameOptionsUseMarriedName = false;
-                sorted = fpm.GetSorted().Result;
-                FTM.Shared.Settings.Default.NameOptionsUseMarriedName = true;
-            }
-            else
-            {
-                sorted = fpm.GetSorted().Result;
-            }
-
             // The sorted list is disposed when loading ends, including when cancellation throws.
-            using (sorted)
+            using (IFtmPersonSortedList sorted = GetSortedIgnoringMarriedNames(fpm))
             {
                 token.ThrowIfCancellationRequested();
                 // Restricts the sorted list to the requested person IDs and blocks until the
                 // filter is applied.
                 sorted.SetFilteredIds(new List<int>(indexedPersons.Keys), FilterMode.Include).Wait();
 
-                _prototypes = new List<NotesItemPrototype>();
+                // Filled aside, so that an interrupted load never exposes a partial report.
+                var loaded = new List<NotesItemPrototype>();
 
                 var nameOptions = ReportUtils.GetNameOptions(Context.ItemsOptions.IncludedItemsList);
 
@@ -112,9 +100,34 @@
                     // is off, every person is included.
                     if ((ReportUtils.Privatize && person.Death != null) || !ReportUtils.Privatize)
                     {
-                        LoadNotesForPerson(person, nameOptions);
+                        LoadNotesForPerson(person, nameOptions, loaded);
                     }
                 }
+
+                _prototypes = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sorted persons with the married-name option switched off, so the sort does
+        /// not use married names. The option is restored even when the fetch fails. The .Result
+        /// call blocks until the sort finishes.
+        /// </summary>
+        private static IFtmPersonSortedList GetSortedIgnoringMarriedNames(IFtmPersonManager fpm)
+        {
+            if (!FTM.Shared.Settings.Default.NameOptionsUseMarriedName)
+            {
+                return fpm.GetSorted().Result;
+            }
+
+            FTM.Shared.Settings.Default.NameOptionsUseMarriedName = false;
+            try
+            {
+                return fpm.GetSorted().Result;
+            }
+            finally
+            {
+                FTM.Shared.Settings.Default.NameOptionsUseMarriedName = true;
             }
         }
 
@@ -197,13 +210,41 @@
             }
         }
 
-		private void LoadNotesForPerson(IPerson person, IncludedItemOptions nameOptions)
+        /// <summary>
+        /// Appends the person's header and notes to the target list, or nothing at all when no
+        /// note passes the context's filters.
+        /// </summary>
+        private void LoadNotesForPerson(IPerson person, IncludedItemOptions nameOptions, List<NotesItemPrototype> target)
+        {
+            var items = new List<NotesItemPrototype>();
+
+            AddPersonNotes(person, items);
+
+            // Relationships are fetched only when fact notes or relationship notes are needed, and
+            // both share the same list.
+            if (Context.ShowFactNotes || Context.ShowRelationshipNotes)
+            {
+                IList<IRelationship> rels = person.GetRelationships();
+                if (Context.ShowFactNotes)
+                {
+                    AddFactNotes(person, rels, items);
+                }
+                if (Context.ShowRelationshipNotes)
+                {
+                    AddRelationshipNotes(rels, items);
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                target.Add(new PersonHeaderPrototype(person, nameOptions));
+                target.AddRange(items);
+            }
+        }
+
+        private void AddPersonNotes(IPerson person, List<NotesItemPrototype> items)
         {
             List<INote> notes = null;
-
-            // The header is added before knowing whether any note follows. The check at the end of
-            // the method removes it again if none does.
-            _prototypes.Add(new PersonHeaderPrototype(person, nameOptions));
 
             foreach (INote note in ((INoteContainer)person).Notes.GetAll())
             {
@@ -239,51 +280,38 @@
                         ? string.Format(Resources.NoteLabel, GlobalStrings.Person)
                         : string.Format(Resources.NoteLabel, GlobalStrings.Research.ToProper());
                     NotePrototype proto = new NotePrototype(note, noteType);
-                    _prototypes.Add(proto);
-                }
-            }
-
-            // Relationships are fetched only when fact notes or relationship notes are needed, and
-            // both blocks below share this list.
-            IList<IRelationship> rels = Context.ShowFactNotes || Context.ShowRelationshipNotes ? person.GetRelationships() : null;
-
-            if (Context.ShowFactNotes)
-            {
-                string noteType = string.Format(Resources.NoteLabel, Resources.Fact);
-                foreach (IFact fact in person.Facts.GetAll())
-                {
-                    // Notes on the person's own facts come first, then notes on the facts of each
-                    // of the person's relationships, all with the same fact label.
-                    // AddNotesFromContainer applies only the private filter.
-                    AddNotesFromContainer((INoteContainer)fact, noteType);
-                }
-
-
-                foreach (IRelationship rel in rels)
-                {
-                    foreach (IFact fact in rel.Facts.GetAll())
-                    {
-                        AddNotesFromContainer((INoteContainer)fact, noteType);
-                    }
-                }
-            }
-
-            if (Context.ShowRelationshipNotes)
-            {
-                string noteType = string.Format(Resources.NoteLabel, GlobalStrings.Relationship);
-                foreach (IRelationship rel in rels)
-                {
-                    AddNotesFromContainer((INoteContainer)rel, noteType);
-                }
-            }
-
-            // The list always holds at least this person's header here. If the header is still
-            // last, no note was added for the person, so it is removed. For example, a person
-            // whose only note is private is dropped when private notes are hidden.
-            int cnt = _prototypes.Count;
-            if (_prototypes[cnt - 1] is PersonHeaderPrototype)
-            {
-                _prototypes.RemoveAt(cnt - 1);
+                    items.Add(proto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the notes on the person's own facts, then the notes on the facts of each of the
+        /// person's relationships, all with the same fact label.
+        /// </summary>
+        private void AddFactNotes(IPerson person, IList<IRelationship> rels, List<NotesItemPrototype> items)
+        {
+            string noteType = string.Format(Resources.NoteLabel, Resources.Fact);
+            foreach (IFact fact in person.Facts.GetAll())
+            {
+                AddNotesFromContainer((INoteContainer)fact, noteType, items);
+            }
+
+            foreach (IRelationship rel in rels)
+            {
+                foreach (IFact fact in rel.Facts.GetAll())
+                {
+                    AddNotesFromContainer((INoteContainer)fact, noteType, items);
+                }
+            }
+        }
+
+        private void AddRelationshipNotes(IList<IRelationship> rels, List<NotesItemPrototype> items)
+        {
+            string noteType = string.Format(Resources.NoteLabel, GlobalStrings.Relationship);
+            foreach (IRelationship rel in rels)
+            {
+                AddNotesFromContainer((INoteContainer)rel, noteType, items);
             }
         }
 
@@ -291,14 +319,14 @@
         /// Adds one prototype per note in the container, skipping private notes unless
         /// ShowPrivateNotes is set. No note-type filter is applied.
         /// </summary>
-        private void AddNotesFromContainer(INoteContainer container, string noteType)
+        private void AddNotesFromContainer(INoteContainer container, string noteType, List<NotesItemPrototype> items)
         {
             foreach (INote note in container.Notes.GetAll())
             {
                 if (!note.IsPrivate || Context.ShowPrivateNotes)
                 {
                     NotePrototype proto = new NotePrototype(note, noteType);
-                    _prototypes.Add(proto);
+                    items.Add(proto);
                 }
             }
         }
